The race tests check that a full race stores its best time and that a slower run keeps it. Practice gets far less: only stages 2 and 3 are checked, once each, with a repeated inline time check. Nothing shows that Practice Stage 1 runs its own section and stores its own time, or that a slower practice run keeps the local best. Two more gaps: nothing shows that pausing a ghost race freezes the ghost along with the car, and nothing shows that practice runs alone still leave the ghost icon inactive.

These tests drive the real game through a small command surface: taps on named buttons, key events, frame and second steps, a state dictionary, the prefs, and the log. The first test covers the full race in depth. It checks the new best time against the run's time to within a hundredth, checks the recorded race at a frame every 0.2 s, and checks that the ghost replay follows that recording. A deliberately slower ghost run must leave both `mod_besttime` and `mod_bestrace` untouched. The practice side has no matching depth.

The practice test checks `prac1` after one stage 2 run and `prac2` after one stage 3 run. Each check is a long inline `Assert.InRange(int.Parse(...), F(end["time"]) * 100 - 1, F(end["time"]) * 100 + 1)`. Stage 1, the one the menu shows first, is never run to its finish. No test shows it ending where stage 2 begins or storing a time. The rule the race test pins down, that a slower run keeps the best, is never checked for the practice times. A practice store that simply overwrites would pass every test we have.

There is a second gap in the pause coverage. The pause test runs a plain race and checks that `time` and `pos` do not change while paused. The ghost race has its own moving object, `ghostPos`, and the only checks on it run at the start and during free driving. If pausing stopped the car and the clock but not the ghost, the splits would be wrong after every pause and no test would notice. I fold this into the first test. That test already holds the recording in `rec` and the `PathDist` check, and a ghost race needs a recorded race, which that test builds.

My plan for the ghost pause is as follows. After the slower ghost run's end screen, go back to the menu, start a second ghost race, and wait for state 2. Drive two seconds, then tap `icon_pause`. Take a state snapshot, step two seconds, and require `time`, `pos` and `ghostPos` to be identical. Then tap `icon_play` and step one second. The clock must have advanced between 0.9 and 1.1 seconds, the same window the pause test uses, and the ghost must have moved. It must also sit on the recorded path near the frame for the current time, using the same `Math.Min((int)(time / 0.2f), rec.Length / 8 - 2)` clamp the drive callback uses.

That clamp could take a local named `f` here. The drive callback earlier in the same method declares `f` and the foreach declares `s`, and C# accepts an outer local that a lambda's local shadows in the same block. Still, the new local is `frame`. Last, I pause with the O key, as the crash test does before stopping, quit to the menu, and require that the quit ghost race has left `mod_bestrace` equal to `race`.

For the repeated time check, I add a small static helper next to `TimeText`. It takes the stored hundredths string and the run's time string and asserts the same window: within one hundredth of `F(seconds) * 100`. The two practice checks in the stage test use it, and so does the new test. For a run with time "41.37", the window stays 4136 to 4138, exactly as the inline lines give today. Nothing is loosened. I leave the full-race best check as it stands, because it already has `t1` and `best` in hand for later asserts.

The stage test also offers a natural spot for the missing ghost-icon case. It already asserts that after two practice runs `mod_bestrace` is shorter than 10 characters, which means no best race. Right after the following `StopToMenu`, I tap `icon_ghost` and require `GameState` to stay 0, as the first test does on a fresh game. The menu then goes on to the three `icon_up` taps unchanged, since a tap that starts nothing leaves the menu where it was.

The new test starts a fresh game and taps "Practice Stage 1" straight from the menu; the crash test already shows that button reachable after a stop. In state 1 it requires `practiceMode` "True" and `seg` "0". The race asserts "False" for `practiceMode` and "0" for `seg`, and stage 2 starts at "69", so stage 1 starting at 0 in practice mode is the consistent reading.

It drives with the same 600 bound the stage 2 run uses. Stage 2 ends on reaching segment 139, where stage 3 begins, so stage 1 very probably ends on reaching 69, where stage 2 begins. I assert the end segment within 68 to 70, mirroring the 138 to 140 window for stage 2. After the end screen, `prac0` must match the run's time, and `mod_bestrace` must still be under 10 characters.

Next comes the slower rerun. After `StopToMenu`, I require the menu to still show "Practice Stage 1" and tap it again. I drive with the three-argument `Drive` form the ghost run uses. Its last argument keeps the car from finishing before that time; there it is `t1 + 5`, and the comment says it dawdles before the finish. Here I pass `t1 + 3` and require the finish time to exceed `t1 + 1`, so the run is certainly slower. Then `prac0` must equal the first best, unchanged as a string. With a first run of 41.37 s, `prac0` is "4137"; the second run ends near 44.37 s and `prac0` must still read "4137".

The third part checks that each stage keeps its own time. From stage index 0, two `icon_up` taps reach "Practice Stage 3", as the water test does. That run finishes with the same 120 bound the stage test uses. `prac2` must match its time and `prac0` must still hold stage 1's best. This catches a store that writes every practice time under one key.

There are edge cases to keep in mind. The ghost pause relies on `icon_pause` being on the HUD in a ghost race. The first test shows it on the race HUD, and the ghost race very probably shares it. The extra ghost race after the end screen starts from the menu exactly as the earlier ghost race did, so no new setup is needed. None of the new assertions weaken an existing one. The two replaced `InRange` checks compute the same bounds, and the header comment now names practice stage sections, practice local bests and the ghost-race pause, so it stays true.

@@ -5,7 +5,8 @@
 using Xunit;
 using static Game;
 
-// The race (finish, best time and race, water, crash-out reset, reverse), the ghost race and its splits, practice and the Down-Hill lock, pause, camera views.
+// The race (finish, best time and race, water, crash-out reset, reverse), the ghost race, its splits and its pause,
+// practice (each stage's section and local best, kept by a slower run) and the Down-Hill lock, pause, camera views.
 public class RaceTests {
 	static float[] V(string s) => s.Split(',').Select(F).ToArray();
 
@@ -13,6 +14,9 @@
 
 	// the finish screen's time text: mm:ss:cc from hundredths
 	static string TimeText(int centis) => $"{centis / 6000:00}:{centis / 100 % 60:00}:{centis % 100:00}";
+
+	// a stored time in hundredths matches a run's time in seconds to within one hundredth
+	static void AssertCentis(string centis, string seconds) => Assert.InRange(int.Parse(centis), F(seconds) * 100 - 1, F(seconds) * 100 + 1);
 
 	static Game Race() {
 		var g = new Game();
@@ -86,6 +90,31 @@
 		Assert.Contains(fin, s => s.StartsWith("+"));
 		Assert.Equal(best.ToString(), g.Prefs()["mod_besttime"]);
 		Assert.Equal(race, g.Prefs()["mod_bestrace"]);
+
+		// pausing a ghost race freezes the ghost with the car and the clock; play resumes it on the recorded path
+		g.StopToMenu();
+		g.Tap("icon_ghost");
+		Assert.True(g.WaitState(2, 5));
+		g.Do("seconds 2");
+		g.Tap("icon_pause");
+		var a = g.State();
+		Assert.Equal(("True", "True"), (a["paused"], a["ghost"]));
+		g.Do("seconds 2");
+		var b = g.State();
+		Assert.Equal((a["time"], a["pos"], a["ghostPos"]), (b["time"], b["pos"], b["ghostPos"]));
+		g.Tap("icon_play");
+		g.Do("seconds 1");
+		var c = g.State();
+		Assert.Equal("False", c["paused"]);
+		Assert.InRange(F(c["time"]) - F(b["time"]), 0.9f, 1.1f);
+		Assert.NotEqual(b["ghostPos"], c["ghostPos"]);
+		int frame = Math.Min((int)(F(c["time"]) / 0.2f), rec.Length / 8 - 2);
+		Assert.True(PathDist(rec, P(c["ghostPos"]), frame - 3, frame + 3) < 0.05f, "ghost off the recorded path after the pause at " + c["time"]);
+		// quitting the ghost race keeps the best race
+		g.Do("key O down"); g.Do("frames 2"); g.Do("key O up");
+		g.StopToMenu();
+		Assert.Equal(0, g.GameState);
+		Assert.Equal(race, g.Prefs()["mod_bestrace"]);
 	}
 
 	[Fact]
@@ -101,7 +130,7 @@
 		Assert.Equal("3", end["state"]);	// stage 2 ends on reaching segment 139
 		Assert.InRange(int.Parse(end["seg"]), 138, 140);
 		g.EndScreen();
-		Assert.InRange(int.Parse(g.Prefs()["prac1"]), F(end["time"]) * 100 - 1, F(end["time"]) * 100 + 1);
+		AssertCentis(g.Prefs()["prac1"], end["time"]);
 		g.StopToMenu();
 		for (int i = 0; i < 3; i++) g.Tap("icon_up");
 		Assert.Equal("3", g.State()["practiceStage"]);
@@ -117,11 +146,13 @@
 		Assert.Equal("3", end["state"]);
 		g.EndScreen();
 		var p = g.Prefs();
-		Assert.InRange(int.Parse(p["prac2"]), F(end["time"]) * 100 - 1, F(end["time"]) * 100 + 1);
+		AssertCentis(p["prac2"], end["time"]);
 		Assert.True(p["mod_bestrace"].Length < 10);	// a practice run is no best race
 
 		// Race with Down-Hill picked starts the full race from the start, not Down-Hill
 		g.StopToMenu();
+		g.Tap("icon_ghost");	// practice runs record no ghost: the ghost icon still starts nothing
+		Assert.Equal(0, g.GameState);
 		for (int i = 0; i < 3; i++) g.Tap("icon_up");
 		Assert.True(g.Shows("Down-Hill Mayhem"));
 		g.Tap("Race");
@@ -131,6 +162,50 @@
 		Assert.True(g.WaitState(2, 5));
 		Assert.Equal("3", g.Drive(1200)["state"]);
 		Assert.Contains("New Personal Best !", g.EndScreen());
+	}
+
+	[Fact]
+	public void PracticeStage1RunsUpToStage2_SlowerPracticeRunKeepsTheLocalBest_StagesKeepTheirOwnTimes() {
+		using var g = new Game();
+		g.WaitMenu();
+		g.Tap("Practice Stage 1");
+		Assert.True(g.WaitState(1, 3));
+		var first = g.State();
+		Assert.Equal(("True", "0"), (first["practiceMode"], first["seg"]));
+		Assert.True(g.WaitState(2, 5));
+		var end = g.Drive(600);
+		Assert.Equal("3", end["state"]);	// stage 1 ends on reaching segment 69, where stage 2 starts
+		Assert.InRange(int.Parse(end["seg"]), 68, 70);
+		g.EndScreen();
+		var p = g.Prefs();
+		AssertCentis(p["prac0"], end["time"]);
+		Assert.True(p["mod_bestrace"].Length < 10);	// a practice run is no best race
+		string best = p["prac0"];
+		float t1 = F(end["time"]);
+
+		// a second, slower run of the same stage keeps its local best
+		g.StopToMenu();
+		Assert.True(g.Shows("Practice Stage 1"));
+		g.Tap("Practice Stage 1");
+		Assert.True(g.WaitState(2, 8));
+		end = g.Drive(600, st => false, t1 + 3);	// dawdles before the finish if it would beat the first run
+		Assert.Equal("3", end["state"]);
+		Assert.True(F(end["time"]) > t1 + 1, "slower run " + end["time"]);
+		g.EndScreen();
+		Assert.Equal(best, g.Prefs()["prac0"]);
+
+		// another stage stores its own time and leaves stage 1's alone
+		g.StopToMenu();
+		g.Tap("icon_up");
+		g.Tap("icon_up");
+		g.Tap("Practice Stage 3");
+		Assert.True(g.WaitState(2, 8));
+		end = g.Drive(120);
+		Assert.Equal("3", end["state"]);
+		g.EndScreen();
+		p = g.Prefs();
+		AssertCentis(p["prac2"], end["time"]);
+		Assert.Equal(best, p["prac0"]);
 	}
 
 	[Fact]
